The update tests only ever publish a manifest with exactly one API address and one update address, and only archives whose entries sit at the archive root. Two things a real release can contain are never exercised: a manifest that lists mirror addresses, and an archive with files in subfolders. The check that an unchanged manifest reuses the installed copy also only confirms that nothing was downloaded, not what was handed back. The suite should be able to publish manifests with several sources, cover both cases, and pin down what the reuse path returns.

The `Publish` helper builds a zip whose entries each hold the version text, then writes a latest.json next to it. In that manifest the `apiUrls` and `updateUrls` arrays are hard-coded to one element each: `_serverUrl + "api/"` and `_serverUrl + "latest.json"`. The first test then checks that update-sources.json and api-sources.json under the base directory deserialize to exactly those one-element arrays. That proves the lists are copied over, but a one-element list cannot show whether order is kept or whether anything past the first entry survives. A service that saved only the first source, or reversed the list, would pass.

The missing option is on the helper. I give `Publish` two optional parameters, `apiUrls` and `updateUrls`, placed after `sha256`, both `string[]?` and defaulting to null. Where they are null the manifest keeps the single default address, so the existing calls `Publish("1.0.0", ["BRHelper.exe"])`, `Publish("2.0.0", ...)` and the checksum call with `sha256:` produce exactly the latest.json they produce today. The comment above the helper says what `sha256` does, so I extend it to describe the two new parameters too.

Inside the anonymous object the properties become `apiUrls = apiUrls ?? new[] { _serverUrl + "api/" }` and the same for `updateUrls`. I keep the `new[] { ... }` form rather than a collection expression on the right of `??`. It matches the lines being replaced, and it does not depend on how the compiler target-types a collection expression inside a null-coalescing operator. The property names are unchanged, so the serialized JSON keys stay `apiUrls` and `updateUrls`. The service reads those keys, and they must not move.

The first test now reads the saved source files through two long inline expressions, and the new test needs the same reads. So I add a small private helper, `SavedSources(name)`, next to `VersionFolder`. It deserializes the named file under `_baseDirectory` into `string[]?`. The first test's two assertions then become one line each, still comparing against the same expected arrays, so that check keeps its strength. `Deserialize<string[]>` already returns a nullable array in those lines and `Assert.Equal` already accepts it, so the helper's return type changes nothing about how the comparison binds.

The new source test publishes 1.0.0 with `apiUrls` set to `[_serverUrl + "api/", _serverUrl + "mirror/api/"]` and `updateUrls` set to `[_serverUrl + "latest.json", _serverUrl + "mirror/latest.json"]`. It runs once, asserts the run downloaded, and asserts that each saved file equals its list element for element. The manifest fetched is still the one the environment variable points at, so the mirror addresses never need to answer. I keep the primary address first in both lists on purpose. If the service probably also folds in the address it fetched from and then drops duplicates, the expected order still holds. Putting the mirror first would make the test depend on a merge rule I have not checked.

For example, today `Publish("1.0.0", ["BRHelper.exe"])` writes `apiUrls: ["http://127.0.0.1:<port>/api/"]`, and the saved api-sources.json has that one element. With the new arguments the manifest carries two elements, and the test expects api-sources.json to deserialize to the same two strings in the same order, not to the first alone and not with the mirror first.

I considered also asserting `ApiBaseUrl` in that test. The first test shows it equals the manifest's single API address. With two addresses, whether the service takes the first or probes them is a policy I cannot read from these lines, so I leave it out. I also leave out a case where a later manifest with a shorter list replaces the saved one. That is plausible but not shown anywhere here, and it would pin down a merge rule rather than document one.

The second gap is nested entries. The rules test covers only the refusal side: an entry like "../x" makes the whole archive rejected, and no version folder appears. Nothing checks that a legitimate path with a folder in it, such as "lib/helper.dll", is still extracted. A containment check written too strictly, for instance one that refuses any entry with a separator, would pass the existing rules test while breaking every real release that ships libraries in a subfolder.

The new extraction test publishes 1.0.0 with "BRHelper.exe", "lib/helper.dll" and "lib/data/strings.json". `Publish` creates the entries with `zip.CreateEntry` and no separate directory entries, so the service has to create intermediate folders itself. The test expects the download to happen and the executable path to be `VersionFolder("1.0.0")\BRHelper.exe`. It also expects `File.ReadAllText` on `lib/helper.dll` and on `lib/data/strings.json` under the version folder to return "1.0.0". Because every entry holds its version text, the content shows which archive the file came from.

That test then publishes 1.1.0 with "BRHelper.exe" and "lib/helper.dll" and runs again. Each version extracts into its own `BRHelper-<version>` folder, and the first test shows the newest two are kept after an upgrade. So 1.1.0's helper.dll should read "1.1.0" and 1.0.0's should still read "1.0.0". This shows a new version's nested files land in its own folder and do not overwrite a neighbour, which matters because the fallback test runs the newest saved folder when the server is in maintenance.

Last is the reuse check. Today the first test's second run asserts only `Assert.False((await RunAsync()).WasDownloaded)`. A service that skipped the download but returned an installed executable, or a stale path, would pass. I keep that assertion, bind the result to `second`, and add that `second.ExecutablePath` equals the same `executable` path and that `second.Version` is `new Version(1, 0, 0)`. Under the present lines a reuse that returned a different folder goes unnoticed. Under the new lines it fails on the path comparison. I update the comment above it to say the same executable and version come back.

Nothing in the setup needs to change. The constructor already deletes the updates folder and both source files before each test, and every test gets a fresh served folder, so the new tests start clean and leave nothing the others could trip over. All the new calls are to members already in this class, `Path`, `File`, `JsonSerializer` and xunit's `Assert`, so no import is needed.

Every existing assertion stays, and every existing `Publish` call produces byte-for-byte the same manifest. The suite gains coverage of multi-source manifests and nested archive entries, and a sharper check on the reuse result. No check is dropped or loosened.

@@ -57,9 +57,15 @@
 
     private string VersionFolder(string version) => Path.Combine(_updates, $"BRHelper-{version}");
 
+    // Reads back a saved source list, such as update-sources.json, from the base directory.
+    private string[]? SavedSources(string name) =>
+        JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(_baseDirectory, name)));
+
     // Puts BRHelper-<version>.zip with the given entries and a latest.json naming it into the
-    // served folder; sha256 replaces the archive's real hash where given.
-    private void Publish(string version, string[] entries, string? sha256 = null) {
+    // served folder; sha256 replaces the archive's real hash where given, and apiUrls and
+    // updateUrls replace the single default address of each list where given.
+    private void Publish(string version, string[] entries, string? sha256 = null,
+        string[]? apiUrls = null, string[]? updateUrls = null) {
         var archive = Path.Combine(_served, $"BRHelper-{version}.zip");
         // Every entry holds the version text, which lets a test read back which archive a file was
         // extracted from.
@@ -73,8 +79,8 @@
             version,
             url = $"BRHelper-{version}.zip",
             sha256 = sha256 ?? Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(archive))),
-            apiUrls = new[] { _serverUrl + "api/" },
-            updateUrls = new[] { _serverUrl + "latest.json" }
+            apiUrls = apiUrls ?? new[] { _serverUrl + "api/" },
+            updateUrls = updateUrls ?? new[] { _serverUrl + "latest.json" }
         }));
     }
 
@@ -90,14 +96,15 @@
         Assert.True(first.WasDownloaded);
         Assert.Equal(new Version(1, 0, 0), first.Version);
         Assert.Equal(_serverUrl + "api/", first.ApiBaseUrl);
-        Assert.Equal([_serverUrl + "latest.json"],
-            JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(_baseDirectory, "update-sources.json"))));
-        Assert.Equal([_serverUrl + "api/"],
-            JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(_baseDirectory, "api-sources.json"))));
+        Assert.Equal([_serverUrl + "latest.json"], SavedSources("update-sources.json"));
+        Assert.Equal([_serverUrl + "api/"], SavedSources("api-sources.json"));
 
         // The manifest is unchanged, so a second run is expected to reuse the extracted 1.0.0
-        // instead of downloading again.
-        Assert.False((await RunAsync()).WasDownloaded);
+        // instead of downloading again, handing back the same executable and version.
+        var second = await RunAsync();
+        Assert.False(second.WasDownloaded);
+        Assert.Equal(executable, second.ExecutablePath);
+        Assert.Equal(new Version(1, 0, 0), second.Version);
 
         // After 2.0.0 is installed, only 1.0.0 and 2.0.0 should remain, so the older 0.9.0 folder
         // is expected to be removed.
@@ -107,6 +114,21 @@
         await RunAsync();
         Assert.Equal([VersionFolder("1.0.0"), VersionFolder("2.0.0")],
             Directory.GetDirectories(_updates).Order());
+    }
+
+    [Fact]
+    public async Task Update_SavesEverySourceTheManifestListsInOrder() {
+        // A manifest may name mirrors beside the main address; each list is expected to be saved
+        // whole and in the order given. The main address stays first in both lists.
+        string[] apiUrls = [_serverUrl + "api/", _serverUrl + "mirror/api/"];
+        string[] updateUrls = [_serverUrl + "latest.json", _serverUrl + "mirror/latest.json"];
+        Publish("1.0.0", ["BRHelper.exe"], apiUrls: apiUrls, updateUrls: updateUrls);
+
+        var result = await RunAsync();
+
+        Assert.True(result.WasDownloaded);
+        Assert.Equal(updateUrls, SavedSources("update-sources.json"));
+        Assert.Equal(apiUrls, SavedSources("api-sources.json"));
     }
 
     [Fact]
@@ -149,4 +171,26 @@
         Assert.False(Directory.Exists(VersionFolder("1.1.0")));
         Assert.False(File.Exists(Path.Combine(_updates, "x")));
     }
+
+    [Fact]
+    public async Task Update_ExtractsNestedEntriesIntoTheirVersionFolder() {
+        // Entries under a subfolder stay inside the version folder, so unlike a climbing entry
+        // they are expected to be extracted beside the executable, folders included.
+        Publish("1.0.0", ["BRHelper.exe", "lib/helper.dll", "lib/data/strings.json"]);
+
+        var result = await RunAsync();
+
+        Assert.True(result.WasDownloaded);
+        Assert.Equal(Path.Combine(VersionFolder("1.0.0"), "BRHelper.exe"), result.ExecutablePath);
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(VersionFolder("1.0.0"), "lib", "helper.dll")));
+        Assert.Equal("1.0.0",
+            File.ReadAllText(Path.Combine(VersionFolder("1.0.0"), "lib", "data", "strings.json")));
+
+        // A newer archive goes to its own folder, so the older copy of a nested file keeps the
+        // version it was extracted from.
+        Publish("1.1.0", ["BRHelper.exe", "lib/helper.dll"]);
+        await RunAsync();
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(VersionFolder("1.1.0"), "lib", "helper.dll")));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(VersionFolder("1.0.0"), "lib", "helper.dll")));
+    }
 }
